Telemetry setup ignores two standard OpenTelemetry environment variables that operators expect to work. Setting OTEL_SDK_DISABLED to true does not stop export, and OTEL_TRACES_SAMPLER has no effect: only its companion OTEL_TRACES_SAMPLER_ARG is read, so asking for always_off still samples at whatever ratio is otherwise resolved.

Please honour both. A disabled SDK should win over every other on/off setting. The always_on and always_off samplers, including their parentbased_ forms, should win over any ratio. Ratio-based or unrecognised sampler names, and deployments that set neither variable, should behave as they do now.

The configuration class already speaks part of the standard OpenTelemetry vocabulary. It has constants for OTEL_EXPORTER_OTLP_ENDPOINT and OTEL_TRACES_SAMPLER_ARG, which invites an operator to assume that the neighbouring standard variables work too. Two of them matter for what this class decides, and neither is read: OTEL_SDK_DISABLED, which is the general off switch, and OTEL_TRACES_SAMPLER, which names the sampler that the argument belongs to.

The on/off decision in IsExportEnabled starts by reading EnabledEnvName and comparing it with "0" and "1". Nothing before that asks whether the SDK as a whole is disabled. Somebody who sets OTEL_SDK_DISABLED on a host to silence every instrumented process gets silence from the others, while this program goes on deciding from its own variable and its options.

The sampling side has a subtler gap. ResolveSamplerArg goes straight to the argument variable and returns it if it parses as a ratio, then tries options.TracesSamplerArg. The name of the sampler never enters into it. In the OpenTelemetry convention the argument only means something for the ratio samplers; always_on and always_off have a fixed outcome and ignore it. Reading the argument without the name can therefore give the opposite of what was asked.

A concrete input shows it. Take an environment with OTEL_TRACES_SAMPLER set to always_off and OTEL_TRACES_SAMPLER_ARG set to 0.2. The present lines return 0.2, so a share of traces is still recorded although the operator asked for none. With the name considered first, the result is 0. Swap the name to parentbased_always_on and the present result is again 0.2, while the new one is 1.

I want to keep the shape of the API. The bootstrap code calls IsExportEnabled and ResolveSamplerArg with the options alone and probably feeds the returned number to a ratio sampler. A ratio of 0 or 1 expresses always_off and always_on well enough for that, so I can translate the name into a number and leave the signatures and return types alone. Returning a sampler object or an enum would be more expressive, but it would force a change on the caller for no gain in the cases that matter here.

For the parentbased_ forms I strip the prefix and treat the rest in the same way. The number governs what happens to a trace that starts here; whether a remote parent's decision is respected depends on how the sampler is built from that number, which is outside this decision and still has to be checked if someone relies on it. Refusing the prefixed names would be worse, since they are a very common spelling and would silently fall through to the ratio.

The names traceidratio and parentbased_traceidratio need no mapping. They say "use the argument", and that is what the following lines already do, so the new helper returns false for them and the existing order applies: the argument variable, then the configured value, then the build default. The convention would assume a ratio of 1 when the argument is absent, but here a configured value may exist, and overriding it because someone merely named the ratio sampler would be a surprise. An unknown name such as jaeger_remote takes the same path, because guessing a ratio for it would be wrong either way.

Precedence for the off switch deserves a deliberate choice. One could argue that EnabledEnvName is more specific to this program and should beat the general variable. I prefer that OTEL_SDK_DISABLED wins, since its purpose is to be a switch nothing else can undo, and a mistake in that direction loses some telemetry instead of sending data that was meant to be held back. So the check stands before the enabled value is even read, and it returns false at once.

Only the word true disables, in any casing and with surrounding blanks tolerated. A value of "1" does not count, even though EnabledEnvName uses that style, because the standard defines this variable as a boolean whose other values all mean false. The negative polarity also makes leniency risky: accepting more spellings would make it easier to switch telemetry off by accident. A value of false likewise does not force export on; it simply leaves the decision to the existing settings.

Both new lookups go through ReadEnv, so they respect the optional dictionary and fall back to the process environment only when none is passed. That keeps the two methods testable without touching real environment variables, and it means a null from a missing key reaches the comparison or the blank check harmlessly. The sampler helper sits beside TryParseRatio and follows its pattern of setting the out value to 0 first, which is also the right answer for always_off.

There is one visible effect on running deployments that can add telemetry. Where OTEL_TRACES_SAMPLER is already set to an always_on form, perhaps by a hosting platform, the program will start sampling everything even if a lower ratio is configured. That is exactly what the variable says, but it can raise trace volume, so the order of precedence should be written down on both public methods for whoever looks up why a ratio is not applied. The two variable names become public constants like the others.

Tests should pin the precedence more than the parsing. With a dictionary holding OTEL_SDK_DISABLED as "TRUE" and EnabledEnvName as "1", IsExportEnabled must return false; with "false" or "1" in the first variable, the result must match the one without it. For sampling, always_off with an argument of 0.2 must give 0 and parentbased_always_on must give 1, also against a configured ratio. Finally, parentbased_traceidratio, an unknown name and a blank value, each with an argument of 0.2, must all still give 0.2.

@@ -14,10 +14,28 @@
     public const string SamplerEnvName = "OTEL_TRACES_SAMPLER_ARG";
     public const string EnvironmentEnvName = "OTEL_ENVIRONMENT";
 
+    // Standard OpenTelemetry SDK switches.
+    public const string SdkDisabledEnvName = "OTEL_SDK_DISABLED";
+    public const string SamplerNameEnvName = "OTEL_TRACES_SAMPLER";
+
+    private const string AlwaysOnSampler = "always_on";
+    private const string AlwaysOffSampler = "always_off";
+    private const string ParentBasedPrefix = "parentbased_";
+
+    /// <summary>
+    /// Tells whether telemetry is exported. The first setting that applies decides:
+    /// <list type="number">
+    /// <item><description><see cref="SdkDisabledEnvName"/> set to "true" turns export off.</description></item>
+    /// <item><description><see cref="EnabledEnvName"/> set to "0" or "1" turns it off or on.</description></item>
+    /// <item><description>Otherwise the configured options apply.</description></item>
+    /// </list>
+    /// </summary>
     public static bool IsExportEnabled(
         OpenTelemetryOptions options,
         IReadOnlyDictionary<string, string>? processEnvironment = null)
     {
+        if (IsSdkDisabled(processEnvironment))
+            return false;
         var enabled = ReadEnv(processEnvironment, EnabledEnvName);
         if (string.Equals(enabled, "0", StringComparison.Ordinal))
             return false;
@@ -48,11 +66,22 @@
         return DefaultEndpoint;
     }
 
+    /// <summary>
+    /// Resolves the share of traces to sample, from 0 to 1. The first setting that applies decides:
+    /// <list type="number">
+    /// <item><description><see cref="SamplerNameEnvName"/> naming an always_on or always_off sampler.</description></item>
+    /// <item><description><see cref="SamplerEnvName"/> holding a valid ratio.</description></item>
+    /// <item><description>The ratio from the configured options.</description></item>
+    /// <item><description>The default for the kind of build.</description></item>
+    /// </list>
+    /// </summary>
     public static double ResolveSamplerArg(
         OpenTelemetryOptions options,
         IReadOnlyDictionary<string, string>? processEnvironment = null,
         bool? isDebugBuild = null)
     {
+        if (TryParseSamplerName(ReadEnv(processEnvironment, SamplerNameEnvName), out var fromName))
+            return fromName;
         if (TryParseRatio(ReadEnv(processEnvironment, SamplerEnvName), out var fromEnv))
             return fromEnv;
         if (options.TracesSamplerArg is { } fromConfig && TryClampRatio(fromConfig, out var clampedConfig))
@@ -72,6 +101,28 @@
         if (trimmed.Contains("YOUR_", StringComparison.OrdinalIgnoreCase))
             return null;
         return trimmed;
+    }
+
+    /// <summary>
+    /// Maps sampler names with a fixed outcome to a ratio. Ratio-based and unknown names
+    /// return false, which leaves the decision to the sampler argument.
+    /// </summary>
+    internal static bool TryParseSamplerName(string? raw, out double ratio)
+    {
+        ratio = 0;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+        var name = raw.Trim();
+        if (name.StartsWith(ParentBasedPrefix, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(ParentBasedPrefix.Length);
+        if (string.Equals(name, AlwaysOffSampler, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(name, AlwaysOnSampler, StringComparison.OrdinalIgnoreCase))
+        {
+            ratio = 1;
+            return true;
+        }
+        return false;
     }
 
     internal static bool TryParseRatio(string? raw, out double ratio)
@@ -95,6 +146,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Only "true", in any casing, disables the SDK; every other value counts as false.
+    /// </summary>
+    internal static bool IsSdkDisabled(IReadOnlyDictionary<string, string>? env) =>
+        string.Equals(ReadEnv(env, SdkDisabledEnvName)?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
     internal static string? ReadEnv(IReadOnlyDictionary<string, string>? env, string key) =>
         env is null
             ? Environment.GetEnvironmentVariable(key)
